An employee record carries a hiring date and a leaving date, but it cannot say whether the person was employed on a given day, or for how many days of a period. Each caller has to compare the dates itself and remember that DateTime.MinValue means no date was stored, so a plain comparison treats everyone without a leaving date as gone. Employee should answer both questions. The hiring and leaving days count as employed, the time of day is ignored, a missing date leaves that end open, and a period given backwards is rejected. Stored data and existing properties must stay as they are.

Employee holds hiringdate__em_hiringdate and Leavingdate__em_leavingdate behind plain get/set properties and does nothing else with them. Both are non-nullable, and the comment above the two fields says that EmpDL leaves them at DateTime.MinValue when the column is NULL or empty. The meaning of that value therefore exists only in a comment, and any code that wants to reason about the employment period has to know it and apply it correctly.

The two dates do not fail in the same way. A missing hiring date is harmless in a plain comparison, because every day is on or after 0001-01-01. A missing leaving date is the opposite: no real day is on or before 0001-01-01, so the obvious test, day <= Leavingdate__em_leavingdate, says that a person with no leaving date has already left. That is the normal state of someone who still works here, so the mistake would hit most records.

The program deals with attendance and salary, and both depend on which days a person belonged to the staff. The rule should live on the object that owns the dates, so that every caller shares one answer. I want two questions answered: was this person employed on a given day, and how many days of a given period were they employed. Two smaller checks, whether each date was stored at all, support them and also suit a form that has to show an empty field instead of the year 1.

Making the dates nullable would express absence more directly, but it changes the type of two public properties. EmpDL assigns them from Convert.ToDateTime, which would still compile, but any code that reads them as DateTime would not. The writer that Save hands the object to might also treat a null differently from the minimum value. That is too much risk for stored data, so the properties keep their type and their sentinel.

The new members are methods, HasHiringDate, HasLeavingDate, IsEmployedOn and GetEmployedDays, and not read-only properties. Every property here carries its column name after a double underscore, and the writer receives the whole object, so it probably finds columns by walking the properties. A property without a column could end up in the generated statement, and a grid bound to a list of employees could grow an unwanted column. Methods avoid both, and I record that reason beside the naming convention so that the next person does not tidy them into properties.

GetEmployedDays does the real work. It takes the calendar dates of fromDay and toDay, moves the first day forward to the hiring date if that is later, moves the last day back to the leaving date if that is earlier, and counts what is left with both ends included. IsEmployedOn asks the same method about a single day and checks for a count of 1. With one calculation behind both answers, they cannot disagree about a boundary.

Take an employee hired on 2025-01-10 with a leaving date of 2025-03-15, and ask about 1 to 31 March 2025. Today the object can only return the two dates, and the caller has to do the clipping. With the new method the first day stays 1 March, the last day becomes 15 March, and the result is 14 + 1 = 15. If the leaving date is DateTime.MinValue instead, HasLeavingDate is false, the last day stays 31 March and the result is 31, whereas clipping to the raw value would put the end of the period in the year 1.

The time of day is the second trap. A leaving date of 2025-03-15 at midnight compared with a clock reading of 2025-03-15 09:30 makes the person look gone on their last working morning. Using the Date part of all four values removes that, so IsEmployedOn returns true for that reading and false for any moment on 16 March. Counting the leaving day itself as employed is a decision, not something the column proves, so I state it on the Leavingdate__em_leavingdate property where someone entering the value will look.

Treating a missing hiring date as an open start is also a choice. The alternative is to say the person was never employed, which would silently drop someone from an attendance count because of a gap in the data. There is one caveat: the attendance data layer also creates Employee objects and fills in the name and salary, probably without the dates. Such an object will count as employed on every day, so code that wants the new answers has to use records loaded with their dates, and the method comment says what happens when neither date is there.

Two kinds of reversed range need different treatment. If the caller passes fromDay after toDay, that is a programming error, and returning 0 would hide it, so GetEmployedDays throws an ArgumentException naming fromDay. If the range is valid but lies outside the employment period, the clipped range is empty and the answer is 0. For example, someone hired on 2025-03-20 has 0 days in February 2025. A record whose leaving date precedes its hiring date also gives 0, which is reasonable for inconsistent data and needs no exception.

Status__em_status might look like another source for the same answer, but it is free text, and I have no basis for deciding which strings would mean that somebody left. It also describes a state without a day, so it cannot say anything about last month. The new methods ignore it, and I note that on the property, since a reader could otherwise expect a change of status to end the employment.

Tests should pin the boundaries: the hiring day and the leaving day are employed, and the days just before and after them are not. They should also cover each date missing, both missing, a time of day on the leaving day, a period entirely before hiring, and the exception for a reversed period. The March example with 15 and 31 days makes a good pair, because it separates a stored leaving date from an absent one. The constructor, the accessors and the table name need no new cases, since nothing about loading or saving changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee's details on an AmiData object tied to employeedetail_master, each value in a
  * private field behind a plain get/set property. EmpDL fills these properties from the table's
- * columns in Read and ReadAll and passes the object itself to its writer in Save.
+ * columns in Read and ReadAll and passes the object itself to its writer in Save. The methods
+ * under Employment Period work out from the two dates on which days the person was employed.
  */
 using System;
 using LorraTor;
@@ -25,7 +26,8 @@
          #region fields Declaration
         /// <summary>
         /// The text after the double underscore in each property name is the column EmpDL reads
-        /// into it, e.g. Name__em_name from em_name.
+        /// into it, e.g. Name__em_name from em_name. Anything worked out from these values has no
+        /// column, so it is offered as a method and not as a property.
         /// </summary>
         private int  _Id__em_id; 
         private string  _Name__em_name; 
@@ -38,7 +40,8 @@
         private double  _Salary__em_salary; 
         /// <summary>
         /// Both dates are non-nullable; EmpDL leaves them at DateTime.MinValue when the column is
-        /// NULL or empty, so that value means no date was stored.
+        /// NULL or empty, so that value means no date was stored. HasHiringDate and HasLeavingDate
+        /// test for it.
         /// </summary>
         private DateTime  _hiringdate__em_hiringdate; 
         private DateTime  _Leavingdate__em_leavingdate; 
@@ -96,16 +99,26 @@
             get { return this._Salary__em_salary; }
             set { this._Salary__em_salary = value; }
         }
+        /// <summary>
+        /// First day of employment. Check HasHiringDate before showing or comparing it.
+        /// </summary>
         public DateTime hiringdate__em_hiringdate
         {
             get { return this._hiringdate__em_hiringdate; }
             set { this._hiringdate__em_hiringdate = value; }
         }
+        /// <summary>
+        /// Last day of employment; the day itself still counts as employed. Check HasLeavingDate
+        /// before showing or comparing it.
+        /// </summary>
         public DateTime Leavingdate__em_leavingdate
         {
             get { return this._Leavingdate__em_leavingdate; }
             set { this._Leavingdate__em_leavingdate = value; }
         }
+        /// <summary>
+        /// Free text. The methods under Employment Period go by the two dates and ignore it.
+        /// </summary>
         public string Status__em_status
         {
             get { return this._Status__em_status; }
@@ -113,5 +126,57 @@
         }
 
         #endregion
+
+        #region Employment Period
+        /// <summary>
+        /// False when no hiring date was stored.
+        /// </summary>
+        public bool HasHiringDate()
+        {
+            return this._hiringdate__em_hiringdate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// False when no leaving date was stored, as for a person who is still employed.
+        /// </summary>
+        public bool HasLeavingDate()
+        {
+            return this._Leavingdate__em_leavingdate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Tells whether the person was employed on the given day, by the rules of GetEmployedDays.
+        /// </summary>
+        public bool IsEmployedOn(DateTime day)
+        {
+            return this.GetEmployedDays(day, day) == 1;
+        }
+        /// <summary>
+        /// Counts the calendar days from fromDay to toDay, both included, on which the person was
+        /// employed. Times of day are ignored. A date that was not stored leaves that end of the
+        /// employment open, so with neither date stored every day counts.
+        /// </summary>
+        public int GetEmployedDays(DateTime fromDay, DateTime toDay)
+        {
+            DateTime first = fromDay.Date;
+            DateTime last = toDay.Date;
+            if (first > last)
+            {
+                throw new ArgumentException("fromDay must not be after toDay.", "fromDay");
+            }
+            if (this.HasHiringDate() && this._hiringdate__em_hiringdate.Date > first)
+            {
+                first = this._hiringdate__em_hiringdate.Date;
+            }
+            if (this.HasLeavingDate() && this._Leavingdate__em_leavingdate.Date < last)
+            {
+                last = this._Leavingdate__em_leavingdate.Date;
+            }
+            if (first > last)
+            {
+                return 0;
+            }
+            return (last - first).Days + 1;
+        }
+
+        #endregion
     }
 }
